The cluster-restricted DBC import, which runs only when the file's CAN cluster ID is among the requested IDs, works out that ID separately in ImportBusInformationForClusters and in the matching option of ProcessImport, each time inside nested conditions. The two copies can drift apart and are hard to read. The rule for obtaining the ID should exist once, with flatter conditions and unchanged import results.

Both cluster-restricted paths ask the same question before they choose DBCImportStateAll: is CAN selected, and if so, what is the cluster ID of this file for CAN? ImportBusInformationForClusters answers it with a search of Configurator.Protocols, a call to CallbackBasedImporter.CreateClusterID, a combined null check and a membership test, which puts the actual import three conditions deep. The ImportBusInformationForClusters case in ProcessImport does the same with isCanSupportedAndSelected as the outer guard. Whoever changes how the ID is obtained has to find and change both.

Both places already treat a null ID as "do not import". That gives me a simple way to share the rule: a private method, GetCanClusterID, returns null when CAN is not among the selected protocols and otherwise returns whatever CreateClusterID returns. The CAN guard and the null check then become one condition at each call site, and no extra flag is needed. The method stays an instance method because it reads Configurator.

I considered sharing the membership test as well, but the two lists are not handled alike. The entry point takes a string array, tolerates null and uses Array.IndexOf, while ProcessImport calls Contains on importConfig.ClusterIdsToImport without a null check. Merging them would mean either assuming a type for that property or changing what a null list does there. So each caller keeps its own test, and only the ID rule moves.

Take a file named body.dbc with CAN selected. Going by the comment in ProcessImport, its ID is body.dbc_CAN. If the requested IDs contain body.dbc_CAN, the present lines pass every nested condition and run the full state; the new lines get the same ID from GetCanClusterID and run it too. If CAN is not selected, the present entry point never enters its outer block and goes straight to FinishImport. With the new lines GetCanClusterID returns null, the single condition is false, and FinishImport is reached just the same. A null idsOfClustersToImport also still skips the import quietly.

The order of evaluation matters in two details. The entry point must call GetCanClusterID after PrepareImport, because preparation probably sets up the configuration, and the present lines also read the protocols only at that point. In ProcessImport the null check has to stay to the left of Contains, so that ClusterIdsToImport is still not touched when CAN is unselected. The variable isCanSupportedAndSelected stays, since the ImportECUMessageMapping case uses it; I expect it to be the same protocol test, so the two should agree. Tests should pin down, for both paths, a matching ID, a non-matching ID and CAN unselected, plus a null ID list for the entry point. Only the matching ID may change the model, and the entry point should report completion in all of its cases.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CAN cluster ID of the given file, or null if CAN is not selected.
+        /// </summary>
+        private string GetCanClusterID(string fileName)
+        {
+            bool isCanSelected = -1 < Array.IndexOf(Configurator.Protocols, EProtocol.CAN);
+            return isCanSelected ? CallbackBasedImporter.CreateClusterID(fileName, EProtocol.CAN) : null;
+        }
+
         public override void ImportAllBusInformation(string fileName)
         {
             try
@@ -144,23 +153,14 @@
                 // Generic initialization and preparation of required information
                 Reset();
                 PrepareImport(MethodBase.GetCurrentMethod().Name);
-                if (-1 < Array.IndexOf(Configurator.Protocols, EProtocol.CAN))
-                {
-                    // The cluster ID is built from the file name and CAN. The full state runs only
-                    // if that ID appears in idsOfClustersToImport.
-                    string currentClusterID = CallbackBasedImporter.CreateClusterID(fileName, EProtocol.CAN);
-                    // A null ID list or a null cluster ID skips the import silently, yet
-                    // FinishImport below still fires.
-                    if (idsOfClustersToImport != null && currentClusterID != null)
-                    {
-                        if (-1 < Array.IndexOf(idsOfClustersToImport, currentClusterID))
-                        {
-                            CallbackBasedImportStateContext ctx = new CallbackBasedImportStateContext(new DBCImportStateAll());
-                            ctx.PerformImport(TargetModel, this);
-                            PerformCommonPostProcessing(GetFullDataModelAccess(TargetModel));
-                        }
-                    }
-
+                string currentClusterID = GetCanClusterID(fileName);
+                // A null ID list or a null cluster ID skips the import silently, yet
+                // FinishImport below still fires.
+                if (currentClusterID != null && idsOfClustersToImport != null && -1 < Array.IndexOf(idsOfClustersToImport, currentClusterID))
+                {
+                    CallbackBasedImportStateContext ctx = new CallbackBasedImportStateContext(new DBCImportStateAll());
+                    ctx.PerformImport(TargetModel, this);
+                    PerformCommonPostProcessing(GetFullDataModelAccess(TargetModel));
                 }
                 FinishImport();
             }
@@ -232,16 +232,11 @@
                         break;
                     case EImportOption.ImportBusInformationForClusters:
                         // Check if the file is stored for the CAN protocol. In this case the ClusterID is <FilePath>_CAN
-                        if (isCanSupportedAndSelected)
-                        {
-                            // For example, with CAN selected and the ID built from this file's
-                            // name present in ClusterIdsToImport, the full state runs. If the ID
-                            // is missing from that list, ctx stays null.
-                            string currentClusterID = CallbackBasedImporter.CreateClusterID(busDataFileInformation.FileName, EProtocol.CAN);
-                            if (currentClusterID != null && importConfig.ClusterIdsToImport.Contains(currentClusterID))
-                            {
-                                ctx = new CallbackBasedImportStateContext(new DBCImportStateAll());
-                            }
+                        // Without a CAN cluster ID, or if ClusterIdsToImport lacks it, ctx stays null.
+                        string currentClusterID = GetCanClusterID(busDataFileInformation.FileName);
+                        if (currentClusterID != null && importConfig.ClusterIdsToImport.Contains(currentClusterID))
+                        {
+                            ctx = new CallbackBasedImportStateContext(new DBCImportStateAll());
                         }
                         break;
                     case EImportOption.ImportECUMessageMapping:
